Moving focus left in the UI grid decides whether to wrap past column 0 in three separate places, each spelling out the same loop-type and active-item conditions. Changing the wrap rule means finding and updating every copy, and missing one would make leftward wrapping depend on how column 0 was reached. State the rule once, with navigation results unchanged for every caller.

NavigateLeft looks at one cell per call. When that cell holds an enabled object other than the focused one, it takes the focus. Otherwise the search moves one column left, or wraps to `_maxCol - 1` if it is already at column 0. The trouble is how many times that "otherwise" is written. It appears once for a cell holding the focused object again, once for an empty or disabled cell, and the wrap test appears a third time in the outer else for a negative column. All three ask the same question: is `_loopType` Horizontal or HorizontalAndVertical, is `_maxCol` above 1, and does the row have more than one active item.

The nesting is what forces the copies. The first two cases differ only in why the cell was rejected, and that reason has no effect on what follows. So I fold the rejection into one condition, `go != null && IsItemEnabled(go) && go != GetCurrentFocusItem()`, and return once focus has moved. A rejected cell with `col > 0` recurses to `col - 1` and returns. Everything else, meaning a rejected column 0 or a column that was negative from the start, falls through to a single wrap test at the end. The short-circuit order keeps the enabled check behind the null check, and the comparison with the focused item behind both, as the nested ifs have it.

A tempting shortcut is to recurse with `col - 1` unconditionally and let the negative case handle the wrap. That breaks, because -1 is also the default for `fromCol` and restarts the search from the focus, which the existing comment warns about. I could also pull the condition into a helper, but that would still leave three call sites and the same nesting. Falling through removes the repetition itself. The comment about -1 moves down to the wrap, and the summary needs rewording, since it says the final else is reached only by a user call from column 0, and that branch no longer exists.

Take a row [null, A, B] with A focused at column 1 and Horizontal looping. Today column 0 is empty, so the second copy of the wrap test runs, finds two active items and calls `NavigateLeft(2)`, which focuses B. With the new flow, column 0 is rejected, `col > 0` is false, and the shared test makes the same call. For [A, A, B] focused at column 1, column 0 holds A again; today that goes through the first copy, afterwards through the shared test, and both end on column 2. With looping set to None, focus stays put in both versions.

The screens I know of ask for None or Vertical, so sideways wrapping is probably little exercised, and a slip in one copy could easily go unnoticed. A test should pin down the two rows above, a leftward call made with focus already on column 0, and a row whose only active item is the focused one, which must not wrap.

@@ -264,8 +264,8 @@
     }
 
     /// <summary>
-    /// Mirror of NavigateRight toward column 0; the final else branch is reached only by a user
-    /// call made with focus on column 0.
+    /// Mirror of NavigateRight toward column 0; the wrap at the end is reached when column 0 itself
+    /// is rejected, or by a user call made with focus on column 0.
     /// </summary>
     public void NavigateLeft(int fromCol = -1) {
 
@@ -279,29 +279,21 @@
       if (col >= 0) {
 
         var go = GetItem(_currentRowFocus, col);
-        if (go != null && IsItemEnabled(go)) {
-          if (go != GetCurrentFocusItem()) {
-            _currentColFocus = col;
-          } else {
-            // Column 0 wraps here directly, since passing -1 would restart from the focus.
-            if (col > 0)
-              NavigateLeft(col - 1);
-            else if ((_loopType == eLoopType.Horizontal || _loopType == eLoopType.HorizontalAndVertical) &&
-                     _maxCol > 1 && GetNumberOfActiveItemsOnRow(_currentRowFocus) > 1)
-              NavigateLeft(_maxCol - 1);
-          }
-        } else {
-          if (col > 0)
-            NavigateLeft(col - 1);
-          else if ((_loopType == eLoopType.Horizontal || _loopType == eLoopType.HorizontalAndVertical) &&
-                   _maxCol > 1 && GetNumberOfActiveItemsOnRow(_currentRowFocus) > 1)
-            NavigateLeft(_maxCol - 1);
-        }
-      } else {
-        if (_loopType == eLoopType.Horizontal || _loopType == eLoopType.HorizontalAndVertical) {
-          if (_maxCol > 1 && GetNumberOfActiveItemsOnRow(_currentRowFocus) > 1) {
-            NavigateLeft(_maxCol - 1);
-          }
+        if (go != null && IsItemEnabled(go) && go != GetCurrentFocusItem()) {
+          _currentColFocus = col;
+          return;
+        }
+
+        if (col > 0) {
+          NavigateLeft(col - 1);
+          return;
+        }
+      }
+
+      // Column 0 falls through to the wrap, since passing -1 would restart from the focus.
+      if (_loopType == eLoopType.Horizontal || _loopType == eLoopType.HorizontalAndVertical) {
+        if (_maxCol > 1 && GetNumberOfActiveItemsOnRow(_currentRowFocus) > 1) {
+          NavigateLeft(_maxCol - 1);
         }
       }
     }
